Whether a player is close enough to an initiator to be asked in a Nearby vote has no shared answer next to the scope and point types. A `PlayerPoint` carries X, Y and Z, but its own comment warns that they mean nothing while `HasPosition` is false. Any code measuring distance has to remember that guard and do the arithmetic itself, and a slip quietly treats a player with no position as standing at the origin. There should be one place that gives player distances safely and says whether a scope reaches a member within a given range.

The types here describe a boss vote: `VoteScope` says who is asked, and `PlayerPoint` records what the module knows about one player. That record holds an id, a name, whether the player is alive, a `HasPosition` flag and three floats. The comment on the id field says X, Y and Z mean nothing while `HasPosition` is false. So the struct hands out raw coordinates and leaves every reader to check the flag first. Nothing in these types answers the question the Nearby scope raises, which is how far one player is from another.

This is a trap in a modded game. The player directory probably fills the struct by leaving `HasPosition` false and the coordinates at zero when no character object is found. Code that forgets the flag then measures from the world origin. A player with no known position near the origin would count as nearby, and an initiator with no position would reach whoever stands at spawn. The fix belongs with the data: the struct knows whether its coordinates are real, so it should answer the distance question and refuse when they are not.

I am giving `PlayerPoint` two members. `DistanceSquaredTo(other)` returns a nullable float: null when either point lacks a position, otherwise dx² + dy² + dz². Returning null rather than a sentinel such as `float.MaxValue` makes "unknown" impossible to confuse with "far". It also makes callers decide what unknown means instead of inheriting a choice hidden in a magic number. I keep the distance squared so no square root is taken, because callers compare against a range and can square that instead.

The second member, `IsWithin(other, range)`, is what most code wants. It returns false when range is negative, false when the distance is unknown, and otherwise whether the squared distance is at most range squared. The bound is inclusive, so a member exactly at the edge counts. That is the least surprising reading of "within range". A NaN range fails every comparison and so also gives false, which I accept since a NaN range is a configuration error and refusing reach is the safe answer.

For example, take an initiator at (0, 0, 0) and a member at (3, 4, 0). The squared distance is 25. With range 5 it compares 25 <= 25 and says yes; with range 4.9 it compares 25 <= 24.01 and says no. If the member's `HasPosition` is false, the present fields give coordinates (0, 0, 0) and naive arithmetic says distance 0, inside any range. The new members give null and false.

On the scope side I considered putting the rule on `PlayerPoint` with a scope argument. It reads more naturally as a question asked of the scope, so I am adding a small static class at the end of the namespace, `VoteScopeRules`, with an extension method `Reaches(scope, initiator, member, range)`. Everyone reaches any member regardless of position. Nearby reaches a member only when `member.IsWithin(initiator, range)`. Any other value, which can only come from casting a stored or sent number that no longer names a member, reaches nobody. Failing closed is right for a vote that gates a boss summon.

I am keeping the method narrow on purpose. It says nothing about whether the member is alive, is the initiator, or is busy in another vote. The domain code probably already applies those rules, and the tests build points such as a dead player who still has a position. Folding alive checks in here would duplicate or contradict a policy that lives elsewhere. The doc comment says plainly that the caller still decides those.

Nothing existing changes. The enum numbers stay as they are, with the comment that they are explicit and carry meaning on the wire. The struct's fields, their order and their layout stay, so object initialisers with `Id`, `Name`, `Alive` and `HasPosition` keep compiling. `BuildInfo` and `OpenResult` are untouched, so the plugin attribute and the config file name built from `BuildInfo.Guid` stay the same. I also update the summaries on `VoteScope` and `PlayerPoint` so they describe the new behaviour: the scope summary now says what Nearby and Everyone reach, and the struct summary says distance is only known between two positioned points. I leave the misplaced comment on the id field alone because it is still true.

Tests should pin down several cases. The 3-4-5 example at ranges 5 and 4.9 checks the inclusive bound. Either side lacking a position must give null distance and false for `IsWithin`, even when both stored coordinate sets are zero. Zero range must hold for two points at the same place but fail for any offset. Negative range must always be false. For `Reaches`, Everyone must be true for a member without a position, Nearby false for one, and a cast value such as `(VoteScope)7` false.

Adopting the helpers in the vote domain, and replacing any hand-written distance code there, is a separate step that still has to be checked against whatever it does now. This change only makes the safe answer available next to the types it concerns.

@@ -1,7 +1,8 @@
 namespace PeldeBex.BossVote
 {
     /// <summary>
-    /// Who is asked in a vote.
+    /// Who is asked in a vote. Nearby reaches members within a range of the initiator;
+    /// Everyone reaches every member wherever they stand.
     /// </summary>
     internal enum VoteScope
     {
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// What this module knows about one player, by peer id.
+    /// What this module knows about one player, by peer id. Distance is only known between
+    /// two points that both have a position.
     /// </summary>
     internal struct PlayerPoint
     {
@@ -122,6 +124,30 @@
         public float X;
         public float Y;
         public float Z;
+
+        /// <summary>
+        /// Squared distance to another point, or null when either has no position. Squared so
+        /// callers compare against a squared range and no square root is taken.
+        /// </summary>
+        public float? DistanceSquaredTo(PlayerPoint other)
+        {
+            if (!HasPosition || !other.HasPosition) return null;
+            float dx = X - other.X;
+            float dy = Y - other.Y;
+            float dz = Z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Whether this point lies within range of another, edge included. A point without a
+        /// position is never within range, and nothing is within a negative range.
+        /// </summary>
+        public bool IsWithin(PlayerPoint other, float range)
+        {
+            if (range < 0f) return false;
+            float? squared = DistanceSquaredTo(other);
+            return squared.HasValue && squared.Value <= range * range;
+        }
     }
 
     /// <summary>
@@ -134,4 +160,26 @@
         public Vote Vote;
         public string BusyName;
     }
+
+    /// <summary>
+    /// How far a vote scope reaches, given where players stand.
+    /// </summary>
+    internal static class VoteScopeRules
+    {
+        /// <summary>
+        /// Whether a vote with this scope reaches a member, by position alone. Everyone reaches
+        /// any member. Nearby reaches a member within range of the initiator, and never one when
+        /// either has no position. An unknown scope reaches nobody. Whether the member is alive,
+        /// busy or the initiator is for the caller to decide.
+        /// </summary>
+        public static bool Reaches(this VoteScope scope, PlayerPoint initiator, PlayerPoint member, float range)
+        {
+            switch (scope)
+            {
+                case VoteScope.Everyone: return true;
+                case VoteScope.Nearby: return member.IsWithin(initiator, range);
+                default: return false;
+            }
+        }
+    }
 }
